Every hybrid encrypt or decrypt call does small, avoidable work around the RSA step. The callback handed to HybridEncryption needs a separate closure object just to remember the key, the key's type is tested more than once, and wrapping looks up a runtime type that has no influence on the result. Programs that protect many small payloads pay this on each one. Please trim that per-call overhead in all eight public methods, blocking and async. Wrapped keys, accepted key types, exceptions and their messages, and the way async failures reach the caller must stay exactly as they are.

Each public method checks the key and then passes HybridEncryption a lambda that wraps or unwraps a symmetric key. That lambda captures publicKey or privateKey, which are parameters, so every call allocates a closure object to hold the key and then a delegate pointing at that closure. Because the captured variable is a parameter, the closure is created on entry, even when the key is about to be rejected. The closure carries one reference and has no other purpose.

The type handling repeats itself as well. ThrowIfNotRsaForEncryption tests the key with an is expression and returns nothing, so its callers still hold an AsymmetricAlgorithm. ThrowIfNotRsaForDecryption casts with as, then ignores that result and runs the is test again on the same argument. Its callers do get an RSA back, but they use it only for the maximum encrypted key size and give the unwrap callback the loosely typed reference instead.

The third bit of waste is in WrapKeyWithRsa, which passes rsaKey.GetType() as the second argument of CreateKeyExchange. That parameter is meant to describe the symmetric algorithm, and the OAEP formatter does not use it. So the call supplies the type of the RSA key where a symmetric type is expected, and gets the same bytes it would get from the overload that takes only the data. Dropping it is a tiny saving, but it also removes a misleading argument.

The helpers already hint at the remedy for the closure. WrapKeyWithRsa and UnwrapKeyWithRsa are declared with a this parameter, yet they are called as plain static methods inside lambdas. C# can convert an extension method on a reference type straight to a delegate, and the receiver then becomes the delegate's target. Writing rsa.WrapKeyWithRsa therefore yields one delegate that already carries the key, with no closure beside it. The parameter list seen by HybridEncryption is still a single byte array.

For that to read well, both guards should return the RSA they have just verified. The encryption guard takes the same shape as the decryption one: one as cast, one null comparison, then return. The helpers can then take RSA rather than AsymmetricAlgorithm, which states their real requirement. In the decrypt methods one typed variable serves both the size calculation and the callback, so the comment saying that the callback still takes the original reference has to go.

The async methods need a callback that returns a task, and the present lambdas get there with Task.FromResult. I move that adaptation into two small private helpers, WrapKeyWithRsaAsync and UnwrapKeyWithRsaAsync, so they can be bound in the same way. They are deliberately not async methods. A plain method returning Task.FromResult keeps today's timing: the RSA work runs while the callback is being invoked, and an exception from it leaves the callback directly rather than inside a faulted task. The comment about synchronous wrapping moves to where it now applies.

I considered going further and returning the HybridEncryption task directly, dropping async and await from the four async methods. That would save a state machine, but it would change how a bad key is reported. Today the guard runs inside an async method, so its exception is stored in the returned task. Without async it would be thrown before any task exists, which a caller that starts the work and awaits it later could notice. The saving does not justify that, so async, await and ConfigureAwait(false) stay.

Another route is to skip the formatter and deformatter classes and call the RSA object's own encrypt and decrypt methods with an explicit OAEP padding. I leave that alone. The formatter settles the padding for existing data, and some custom RSA subclasses may depend on how it drives them. Keeping a formatter for each key between calls is also possible, but it raises questions of lifetime and thread safety that this overhead does not warrant. A fresh formatter per wrap remains cheap next to the RSA operation.

Take EncryptWithAes256Hybrid with a 2048-bit RSA key. At present the call allocates a closure holding publicKey and a delegate over it; when a 32-byte symmetric key arrives, the formatter produces a 256-byte wrapped key. Afterwards the call allocates only the delegate, whose target is the RSA object, and the same 32 bytes still come out as 256. OAEP is randomised, so two runs never match byte for byte under either form, but either form's result unwraps with the same private key.

Now take a DSA key, or null, passed to EncryptWithHybridAsync. Today the is test fails and HybridEncryptionException with InvalidAsymmetricAlgorithm and the text "Hybrid encryption is only supported with RSA keys" ends up in the returned task. Afterwards the as cast gives null, the comparison succeeds, and the same exception with the same text reaches the same task. On the decrypt side the separate message about hybrid decryption is kept too, which is why I do not fold the two guards into one. The remark about null certificates' keys only needs new wording, since there is no is test any more.

Compilation deserves one look. A method group has to match the delegate type that HybridEncryption declares, and the lambdas already show a byte array going in and either a byte array or a task of one coming out, so the conversion should probably hold for every overload. No public signature changes, so callers need nothing. The gain is honest but modest: one object fewer per call plus a few redundant checks, with the RSA arithmetic still dominating a single call. It matters mainly as garbage collector pressure when payloads are small and frequent.

Tests should pin behaviour rather than allocation counts, which vary between runtimes. I would round-trip a payload through all four encrypt and decrypt pairs, and also encrypt with a blocking method and decrypt with its async counterpart, to show that the two sets of helpers agree. A non-RSA key and a null key should give the existing error type and message on both sides. For the async methods the test should obtain the task first and only then await it, so that a later attempt to drop async cannot quietly move the exception. Decrypting with a different private key should still fail with CryptographicException.

@@ -19,32 +19,32 @@
     {
         public static async Task EncryptWithHybridAsync(this AsymmetricAlgorithm publicKey, SymmetricAlgorithm symmetric, Stream inStream, Stream outStream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            ThrowIfNotRsaForEncryption(publicKey);
-            // Task.FromResult fits the synchronous RSA wrap into the task-returning callback, so
-            // the wrapping itself runs synchronously when HybridEncryption invokes it.
-            await HybridEncryption.EncryptAsync(decryptedKey => Task.FromResult(WrapKeyWithRsa(publicKey, decryptedKey)), symmetric, inStream, outStream, cancellationToken).ConfigureAwait(false);
+            var rsa = ThrowIfNotRsaForEncryption(publicKey);
+            // The callback is a method group bound to the key, here and in the methods below: the
+            // delegate itself carries the key, so no closure is allocated per call.
+            await HybridEncryption.EncryptAsync(rsa.WrapKeyWithRsaAsync, symmetric, inStream, outStream, cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task EncryptWithAes256HybridAsync(this AsymmetricAlgorithm publicKey, Stream inStream, Stream outStream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            ThrowIfNotRsaForEncryption(publicKey);
+            var rsa = ThrowIfNotRsaForEncryption(publicKey);
             // No SymmetricAlgorithm is passed here, unlike EncryptWithHybridAsync, so the AES-256
             // settings come from HybridEncryption.EncryptWithAes256Async.
-            await HybridEncryption.EncryptWithAes256Async(decryptedKey => Task.FromResult(WrapKeyWithRsa(publicKey, decryptedKey)), inStream, outStream, cancellationToken).ConfigureAwait(false);
+            await HybridEncryption.EncryptWithAes256Async(rsa.WrapKeyWithRsaAsync, inStream, outStream, cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task DecryptWithHybridAsync(this AsymmetricAlgorithm privateKey, SymmetricAlgorithm symmetric, Stream inStream, Stream outStream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The RSA returned here is used only for its key size; the unwrap callback still takes
-            // the original privateKey reference.
+            // The RSA returned here serves both the unwrap callback and the key size, so the key
+            // is cast only once.
             var rsa = ThrowIfNotRsaForDecryption(privateKey);
-            await HybridEncryption.DecryptAsync(encryptedKey => Task.FromResult(UnwrapKeyWithRsa(privateKey, encryptedKey)), symmetric, inStream, outStream, GetMaxEncryptedKeySize(rsa), cancellationToken).ConfigureAwait(false);
+            await HybridEncryption.DecryptAsync(rsa.UnwrapKeyWithRsaAsync, symmetric, inStream, outStream, GetMaxEncryptedKeySize(rsa), cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task DecryptWithAes256HybridAsync(this AsymmetricAlgorithm privateKey, Stream inStream, Stream outStream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var rsa = ThrowIfNotRsaForDecryption(privateKey);
-            await HybridEncryption.DecryptWithAes256Async(encryptedKey => Task.FromResult(UnwrapKeyWithRsa(privateKey, encryptedKey)), inStream, outStream, GetMaxEncryptedKeySize(rsa), cancellationToken).ConfigureAwait(false);
+            await HybridEncryption.DecryptWithAes256Async(rsa.UnwrapKeyWithRsaAsync, inStream, outStream, GetMaxEncryptedKeySize(rsa), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,53 +53,71 @@
         /// </summary>
         public static void EncryptWithHybrid(this AsymmetricAlgorithm publicKey, SymmetricAlgorithm symmetric, Stream inStream, Stream outStream)
         {
-            ThrowIfNotRsaForEncryption(publicKey);
-            HybridEncryption.Encrypt(decryptedKey => WrapKeyWithRsa(publicKey, decryptedKey), symmetric, inStream, outStream);
+            var rsa = ThrowIfNotRsaForEncryption(publicKey);
+            HybridEncryption.Encrypt(rsa.WrapKeyWithRsa, symmetric, inStream, outStream);
         }
 
         public static void EncryptWithAes256Hybrid(this AsymmetricAlgorithm publicKey, Stream inStream, Stream outStream)
         {
-            ThrowIfNotRsaForEncryption(publicKey);
-            HybridEncryption.EncryptWithAes256(decryptedKey => WrapKeyWithRsa(publicKey, decryptedKey), inStream, outStream);
+            var rsa = ThrowIfNotRsaForEncryption(publicKey);
+            HybridEncryption.EncryptWithAes256(rsa.WrapKeyWithRsa, inStream, outStream);
         }
 
         public static void DecryptWithHybrid(this AsymmetricAlgorithm privateKey, SymmetricAlgorithm symmetric, Stream inStream, Stream outStream)
         {
             var rsa = ThrowIfNotRsaForDecryption(privateKey);
-            HybridEncryption.Decrypt(encryptedKey => UnwrapKeyWithRsa(privateKey, encryptedKey), symmetric, inStream, outStream, GetMaxEncryptedKeySize(rsa));
+            HybridEncryption.Decrypt(rsa.UnwrapKeyWithRsa, symmetric, inStream, outStream, GetMaxEncryptedKeySize(rsa));
         }
 
         public static void DecryptWithAes256Hybrid(this AsymmetricAlgorithm privateKey, Stream inStream, Stream outStream)
         {
             var rsa = ThrowIfNotRsaForDecryption(privateKey);
-            HybridEncryption.DecryptWithAes256(encryptedKey => UnwrapKeyWithRsa(privateKey, encryptedKey), inStream, outStream, GetMaxEncryptedKeySize(rsa));
+            HybridEncryption.DecryptWithAes256(rsa.UnwrapKeyWithRsa, inStream, outStream, GetMaxEncryptedKeySize(rsa));
         }
 
-        private static void ThrowIfNotRsaForEncryption(AsymmetricAlgorithm alg)
+        private static RSA ThrowIfNotRsaForEncryption(AsymmetricAlgorithm alg)
         {
-            // A null key also fails the is test, so a certificate whose GetRSAPublicKey returned
-            // null ends up with this exception too.
-            if (!(alg is RSA))
+            // A null key stays null through the cast, so a certificate whose GetRSAPublicKey
+            // returned null ends up with this exception too.
+            var rsa = alg as RSA;
+            if (rsa == null)
                 throw new HybridEncryptionException(HybridEncryptionErrorType.InvalidAsymmetricAlgorithm, "Hybrid encryption is only supported with RSA keys");
+            return rsa;
         }
 
         private static RSA ThrowIfNotRsaForDecryption(AsymmetricAlgorithm alg)
         {
             var rsa = alg as RSA;
-            if (!(alg is RSA))
+            if (rsa == null)
                 throw new HybridEncryptionException(HybridEncryptionErrorType.InvalidAsymmetricAlgorithm, "Hybrid decryption is only supported with RSA keys");
             return rsa;
         }
 
-        private static byte[] WrapKeyWithRsa(this AsymmetricAlgorithm rsaKey, byte[] plainTextKey)
+        // The four wrap and unwrap helpers have to stay extension methods on a reference type:
+        // that is what lets the public methods bind the key as the target of the delegate.
+        private static Task<byte[]> WrapKeyWithRsaAsync(this RSA rsaKey, byte[] plainTextKey)
+        {
+            // Task.FromResult fits the synchronous RSA wrap into the task-returning callback, so
+            // the wrapping itself runs synchronously when HybridEncryption invokes it.
+            return Task.FromResult(WrapKeyWithRsa(rsaKey, plainTextKey));
+        }
+
+        private static Task<byte[]> UnwrapKeyWithRsaAsync(this RSA rsaKey, byte[] encryptedKey)
+        {
+            // Synchronous in the same way as WrapKeyWithRsaAsync; a failed unwrap throws from the
+            // callback itself and not through the task.
+            return Task.FromResult(UnwrapKeyWithRsa(rsaKey, encryptedKey));
+        }
+
+        private static byte[] WrapKeyWithRsa(this RSA rsaKey, byte[] plainTextKey)
         {
             // OAEP padding is used, so the wrapped key is as long as the RSA modulus, e.g. 256
             // bytes for a 2048-bit key, whatever the symmetric key length.
             var RSAExFormatter = new RSAOAEPKeyExchangeFormatter(rsaKey);
-            return RSAExFormatter.CreateKeyExchange(plainTextKey, rsaKey.GetType());
+            return RSAExFormatter.CreateKeyExchange(plainTextKey);
         }
 
-        private static byte[] UnwrapKeyWithRsa(this AsymmetricAlgorithm rsaKey, byte[] encryptedKey)
+        private static byte[] UnwrapKeyWithRsa(this RSA rsaKey, byte[] encryptedKey)
         {
             var RSADExFormatter = new RSAOAEPKeyExchangeDeformatter(rsaKey);
             // Throws CryptographicException when the data was not wrapped for this key pair or has
